The tests for the DR window-level tool can pass when the tool does only half its job. In the directly built table, the Lung curve has the same centre as the window the image already has, so a tool that never sets the centre still passes. The login test picks Bone without knowing which window the image had before. The documented rule that the first entry carries the image's own window is never exercised by picking that entry. Each pick should be proven to set both centre and width, including a return to the image's own window.

The weakest check is in the test that builds its own table. It sets the image window to centre 0.3 and width 0.2, adds a Lung curve spanning 0.1 to 0.5, and picks that curve. The expected result is centre 0.3 and width 0.4. The expected centre is therefore the value the test itself wrote a moment earlier, and the centre assertion after the pick says nothing about the tool.

Suppose the tool passes on the new width but leaves the centre alone. Under the present lines the window after the pick reads 0.3 and 0.4, and both assertions pass. That is the very mapping the test is meant to protect, so this is a fault in the test's data and not just thin coverage. The arithmetic in its comment is correct; the numbers merely coincide with the starting state.

The cure is to choose a span whose centre and width both differ from the starting window. With Lung from 0.1 to 0.7, the centre is (0.1 + 0.7) / 2 = 0.4 and the width is 0.7 minus 0.1, which is 0.6. The same faulty tool now leaves the centre at 0.3 where 0.4 is expected, and the test fails. These values also expose other plausible slips: swapping centre and width gives 0.6 and 0.4, and passing the raw bounds gives 0.1 and 0.7.

I could instead keep Lung as it is and move the starting window. I prefer to change the curve, because the summary above the test explains the image's own entry with centre 0.3 and width 0.2, spanning 0.2 to 0.4. Keeping the starting window leaves that explanation true.

One row in the table is also too few. With a single curve, a tool that always applies the first row whatever the user picks looks correct. I add a Bone row from 0.5 to 0.9, which maps to centre 0.7 and width 0.4. Picking it straight after Lung means both numbers have to move again, from 0.4 and 0.6. A tool stuck on the first row would still report Lung's values and fail.

The summary also states that the image's own curve comes first with the image's window. At present the test only reads the window straight after construction, which shows that building the tool changes nothing, but not what the first entry holds. Picking index 0 after the two curves settles it: the window has to go from Bone's 0.7 and 0.4 back to 0.3 and 0.2. The order matters, because picking index 0 before any curve would prove nothing, as the window would already have those values.

Since the indexes now carry more meaning, I also compare the entries after the first with Lung and Bone in table order. The login test compares the server's curves by skipping the first entry in the same way, so this relies on nothing new about how entries convert to text. If the image's own entry were missing, Skip(1) would drop Lung and the comparison would fail before any pick is judged.

The login test has a related gap. It picks index 2 and expects 0.7 and 0.4, but nothing there establishes what the window was beforehand. If the study happened to open at centre 0.7 and width 0.4, the assertions would hold even with a pick that did nothing. If only one of the two matched, that half of the check would be empty.

I considered reading the opening window there and asserting that it differs from Bone's. That would make the test depend on a property of the study that has nothing to do with the tool. Setting a known window of 0.3 and 0.2 after the tool is open, and reading it back before the pick, is more direct. It is probably safe with a displayed image, since the tool's own result is read through the same WindowLevelDRInterface, but it still has to be checked in a login session. The read-back makes a failure at that step distinct from a failure of the pick.

I do not pick the first entry in the login test. The known window is written after the tool opens, so the first entry should still hold the study's own window, whose values this test does not know. The directly built table is the right place for that check, because there the starting window is set before construction.

The number of window checks grows from three to six, and each would need a call to Window and two assertions. A helper that takes the expected centre and width, reads the window through a new WindowLevelDRInterface and compares both keeps a pick next to its expectation. It still zeroes the values before the ref call and still rounds to three decimal places, so no comparison becomes looser. It takes over the whole role of Window, and the local center and width variables in the tests are no longer needed.

The comments have to follow. The opening description speaks of a one-curve table and the table comment gives Lung's old span, so both would become false. The summary should mention the return to the image's own window. The test's name remains accurate, so I leave it. No product code is involved: if the tool follows the stated rule, every new check should pass, and a failure would point to a real departure from that rule.

@@ -1,8 +1,10 @@
 /*
  * Tests the DR window-level tool. The first test opens the tool through the image viewer's feature
  * state on a CT study and checks which curves it offers and which window it sets when one is
- * picked. The second builds a one-curve table directly, with no login, and checks how a curve's
- * low and high bounds become the image's centre and width. Both read the window back through a new
+ * picked. The second builds a two-curve table directly, with no login, and checks how a curve's
+ * low and high bounds become the image's centre and width, and that the first entry brings the
+ * image's own window back. Before each pick the window differs from the expected one in both
+ * centre and width, so a pick that sets only one of them fails. Both read it back through a new
  * WindowLevelDRInterface's GetFracWl, so they expect the value the tool sets to be visible to any
  * instance. The UI test closes the main window and shuts the controller down in finally.
  */
@@ -19,13 +21,18 @@
     public class WindowLevelTests
     {
         /// <summary>
-        /// Both outputs are zeroed first because ref arguments must be definitely assigned before
-        /// the call; GetFracWl then overwrites them with the current centre and width as fractions.
+        /// Checks the image's current centre and width, both as fractions. The locals are zeroed
+        /// first because ref arguments must be definitely assigned before the call; GetFracWl then
+        /// overwrites them.
         /// </summary>
-        private static void Window(out float center, out float width)
+        private static void AssertWindow(float expectedCenter, float expectedWidth)
         {
-            center = width = 0;
+            float center = 0, width = 0;
             new WindowLevelDRInterface().GetFracWl(ref center, ref width);
+            // The third argument compares the values rounded to three decimal places,
+            // which absorbs float error.
+            Assert.Equal(expectedCenter, center, 3);
+            Assert.Equal(expectedWidth, width, 3);
         }
 
         [Fact]
@@ -46,15 +53,15 @@
                     // server's curves are compared, in order.
                     Assert.Equal(new[] { "Soft tissue", "Bone" }, curves.Items.Cast<object>().Skip(1).Select(c => c.ToString()));
 
+                    // The window the study opens with is not known here, so a known one that shares
+                    // neither centre nor width with Bone's is set before the pick.
+                    new WindowLevelDRInterface().SetFracWl(0.3f, 0.2f);
+                    AssertWindow(0.3f, 0.2f);
+
                     // Index 2 is the second server curve, "Bone". By the rule the second test
                     // checks, centre 0.7 and width 0.4 correspond to a span from 0.5 to 0.9.
                     curves.SelectedIndex = 2;
-                    float center, width;
-                    Window(out center, out width);
-                    // The third argument compares the values rounded to three decimal places,
-                    // which absorbs float error.
-                    Assert.Equal(0.7f, center, 3);
-                    Assert.Equal(0.4f, width, 3);
+                    AssertWindow(0.7f, 0.4f);
 
                     // Its LR_CLOSE (focused by the click) hides it and the keyboard is the display window's again.
                     var close = (Button)tool.Controls["CloseButton"];
@@ -82,37 +89,47 @@
 
         /// <summary>
         /// The mapping rule: the image's own curve comes first with the image's window (centre 0.3, width 0.2 spans 0.2-0.4);
-        /// a curve's span goes to the image as its centre and width.
+        /// a curve's span goes to the image as its centre and width, and picking the first entry again gives the image
+        /// its own window back.
         /// </summary>
         [Fact]
         public void TheImagesOwnWindowComesFirstAndACurvesSpanGoesToTheImageAsCentreAndWidth()
         {
             // The tool is given a DataSet with a "LUT" table whose columns it reads by name. It
-            // holds one curve, Lung, spanning 0.1 to 0.5.
+            // holds two curves, Lung spanning 0.1 to 0.7 and Bone spanning 0.5 to 0.9.
             var curves = new DataSet();
             DataTable table = curves.Tables.Add("LUT");
             table.Columns.Add("LUT_NAME");
             table.Columns.Add("LUT_LOW", typeof(float));
             table.Columns.Add("LUT_HIGH", typeof(float));
             table.Columns.Add("LUT_DATA");
-            table.Rows.Add("Lung", 0.1f, 0.5f, "0,0,1,1");
+            table.Rows.Add("Lung", 0.1f, 0.7f, "0,0,1,1");
+            table.Rows.Add("Bone", 0.5f, 0.9f, "0,0,1,1");
             // The image window is set before the tool is built, so the tool's first entry reflects
-            // centre 0.3 and width 0.2.
+            // centre 0.3 and width 0.2. Neither curve has that centre or that width.
             new WindowLevelDRInterface().SetFracWl(0.3f, 0.2f);
-            float center, width;
             using (var tool = new DisplayWindowLevelDR(curves))
             {
                 // Straight after construction the window must be unchanged.
-                Window(out center, out width);
-                Assert.Equal(0.3f, center, 3);
-                Assert.Equal(0.2f, width, 3);
+                AssertWindow(0.3f, 0.2f);
 
-                ((ComboBox)tool.Controls["LUTComboBox"]).SelectedIndex = 1;
-                // Selecting Lung maps 0.1 to 0.5 to a centre of (0.1 + 0.5) / 2 = 0.3 and a width
-                // of 0.5 − 0.1 = 0.4.
-                Window(out center, out width);
-                Assert.Equal(0.3f, center, 3);
-                Assert.Equal(0.4f, width, 3);
+                // The image's own entry has index 0, so the table's curves follow from index 1.
+                var entries = (ComboBox)tool.Controls["LUTComboBox"];
+                Assert.Equal(new[] { "Lung", "Bone" }, entries.Items.Cast<object>().Skip(1).Select(c => c.ToString()));
+
+                // Selecting Lung maps 0.1 to 0.7 to a centre of (0.1 + 0.7) / 2 = 0.4 and a width
+                // of 0.7 − 0.1 = 0.6.
+                entries.SelectedIndex = 1;
+                AssertWindow(0.4f, 0.6f);
+
+                // Selecting Bone maps 0.5 to 0.9 to a centre of (0.5 + 0.9) / 2 = 0.7 and a width
+                // of 0.9 − 0.5 = 0.4.
+                entries.SelectedIndex = 2;
+                AssertWindow(0.7f, 0.4f);
+
+                // The first entry keeps the window the image had when the tool was built.
+                entries.SelectedIndex = 0;
+                AssertWindow(0.3f, 0.2f);
             }
         }
     }
